SampleStatistics describes running figures for a series of timed samples, but there is no way to give it a sample and no way to read a result, so the class cannot be used. It should take in samples one at a time, optionally limited to a time range with both ends included. It should then let callers read the first and last timestamps and values, minimum, maximum, mean, variance and both counters. Non-finite values should be counted as seen but must not spoil the figures. Creating it without arguments must keep working and accept any time.

SampleStatistics has state for everything a running summary needs, but it is inert. Properties such as FirstTime, Minimum, Mean and Count are private in both directions, and the class has no member that accepts a sample. An instance can be created, and after that nothing outside can change it or learn anything from it. Every figure stays at its default.

The fields already settle most of the design. There is a time range in start and end, a separate pair for the first and last timestamps, a sum and a sum of squares, the extremes, the first and last values, a mean and two counters. The comment on sumOfSquares even spells out how variance follows from the others. So I give this state the behaviour it is shaped for and do not invent a different summary.

The entry point is one method, Add, that takes a time and a value. The alternative is to take a whole sequence and compute everything in one go, but then there would be no reason to keep sum and sumOfSquares between samples. Running totals only make sense if samples arrive one by one. A caller with a sequence can loop over it, and a caller with a live feed can read the figures at any point.

The start and end fields need a meaning distinct from firstTime and lastTime, or the two pairs would always be equal. I read the first pair as the range the caller is interested in and the second as what is actually observed. The range therefore comes in through a constructor, and a sample outside it is ignored completely. Both ends are included. A caller who lays ranges side by side must choose the ends so that they do not share a timestamp, otherwise a sample on the shared one counts in both. The constructor comment states that both ends are included.

A constructor with parameters would take away the implicit parameterless one, and code that creates the object without arguments would stop compiling. I declare that constructor explicitly and let it pass long.MinValue and long.MaxValue, so such an instance accepts any time. Leaving start and end at zero there would be a trap, because with inclusive ends only a sample at time 0 would pass. This means the range no longer starts out as zero, so the remark on initialized about every numeric field defaulting to zero has to be reworded.

The two counters also need distinct jobs. Count is the number of samples that fall inside the range, and ValidCount is the number whose values are finite and so go into the figures. A single NaN added to Sum would make the sum and the mean NaN from then on, and an infinity would be nearly as bad. Keeping such values out of the totals while still counting them lets a caller see how much of the series is usable.

That distinction affects the documented variance formula, which divides by count. Take the comment's own samples, 2 and 4, with a NaN between them. The sum is 6, the sum of squares is 20 and the mean of the valid values is 3, but count is 3. Dividing 20 by 3 and subtracting 9 gives roughly -2.33, which is nonsense for a variance. Dividing by validCount gives 10 minus 9, which is 1. The formula in the comment therefore has to name validCount, and the mean has to be divided by it too.

The initialized flag exists for the first sample, and the extremes show why it matters. If Add simply compared against the default zeros, the values -5 and -3 would report a maximum of 0, which never occurred. While the flag is false, the first finite value becomes the minimum, the maximum, the first and the last. After that the same two samples give a minimum of -5 and a maximum of -3. The flag is set only once a finite value arrives, so a leading NaN cannot claim the first slot.

First and last go by timestamp, not by order of arrival, because the timestamps are stored beside the values. If 4 arrives at time 20 and then 2 at time 10, First is 2 with FirstTime 10, and Last stays 4 with LastTime 20. Ties need a rule. An equal timestamp leaves First alone and replaces Last, so for samples that share one timestamp the earliest arrival is first and the latest arrival is last. That matches what a caller feeding samples in order would expect.

For a plain run, take an instance with the range 10 to 20 and feed it 2 at time 10, 4 at time 20 and 100 at time 21. Today there is no call that does this, and the figures would remain zero and unreadable. With the new behaviour the first two are accepted, since both ends count, and the third is refused. Count and ValidCount are both 2, the mean is 3, the minimum 2, the maximum 4 and the variance 1.

Add returns whether the value goes into the figures. It is false both for a time outside the range and for a non-finite value, and the two cases can be told apart because only the second raises Count. I prefer this to throwing, since gaps and stray timestamps are ordinary in timed data and one of them should not end the caller's loop. For the same reason a range whose start lies after its end is not rejected. It simply accepts nothing.

Variance is computed on reading from SumOfSquares, ValidCount and Mean, so it needs no field of its own. With no valid samples it returns zero, in line with the mean, which is also zero at that point, and ValidCount tells the caller the result is empty. For nearly equal values, rounding can leave the difference a hair below zero, and I report that as zero so that a caller taking a square root does not get NaN. The check is written as less than zero, so a NaN caused by overflow in the squares still shows instead of passing for a perfect zero.

For visibility, I open only the getters of the figures a caller would ask for and keep every setter private, so Add remains the only way to change them. The range itself is already known to whoever supplies it, and the initialized flag says no more than ValidCount does. Capacity is get-only and nothing assigns it, and neither the range nor the figures call for a limit on the number of samples, so I leave it as it is.

Tests should pin down the 2 and 4 example with and without a NaN in between, an all-negative series, samples arriving out of time order, two samples with the same timestamp, and times exactly on and just outside each end of the range. An empty instance should report zero for the mean and the variance. An instance created without arguments should accept a negative time as well as a very large one, since that is the case where forgotten default bounds would show.

@@ -1,7 +1,8 @@
 /*
  * NamedSequence pairs a name with a sequence of member sources. SampleStatistics holds the running
  * state of a series of timed samples: the time range, first and last timestamps, sum, sum of
- * squares, minimum, maximum, first and last values, mean and two counters.
+ * squares, minimum, maximum, first and last values, mean and two counters. Samples are taken in one
+ * at a time, and those outside the time range are ignored.
  */
 using System.Collections.Generic;
 namespace qualelia.Computations;
@@ -21,14 +22,15 @@
     private long start;
     private long end;
     /// <summary>
-    /// Defaults to false, as every numeric field here defaults to zero until it is assigned.
+    /// False until the first finite value inside the range arrives. Until then every numeric field
+    /// other than start, end and count is still zero.
     /// </summary>
     private bool initialized;
     private long firstTime;
     private long lastTime;
     private double sum;
     /// <summary>
-    /// Together with sum and count, this is enough to derive variance as sumOfSquares/count minus
+    /// Together with sum and validCount, this gives the variance as sumOfSquares/validCount minus
     /// mean squared. For example, samples 2 and 4 give sum 6, sumOfSquares 20 and mean 3, so the
     /// variance is 10 − 9 = 1.
     /// </summary>
@@ -41,6 +43,20 @@
     private int count;
     private int validCount;
 
+    public SampleStatistics()
+        : this(long.MinValue, long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Accepts only samples timed from start to end, both included.
+    /// </summary>
+    public SampleStatistics(long start, long end)
+    {
+        this.Start = start;
+        this.End = end;
+    }
+
     private long Start
     {
         get => this.start;
@@ -59,16 +75,16 @@
         set => this.initialized = value;
     }
 
-    private long FirstTime
+    public long FirstTime
     {
         get => this.firstTime;
-        set => this.firstTime = value;
-    }
-
-    private long LastTime
+        private set => this.firstTime = value;
+    }
+
+    public long LastTime
     {
         get => this.lastTime;
-        set => this.lastTime = value;
+        private set => this.lastTime = value;
     }
 
     private double Sum
@@ -83,46 +99,46 @@
         set => this.sumOfSquares = value;
     }
 
-    private double Minimum
+    public double Minimum
     {
         get => this.minimum;
-        set => this.minimum = value;
-    }
-
-    private double Maximum
+        private set => this.minimum = value;
+    }
+
+    public double Maximum
     {
         get => this.maximum;
-        set => this.maximum = value;
-    }
-
-    private double First
+        private set => this.maximum = value;
+    }
+
+    public double First
     {
         get => this.first;
-        set => this.first = value;
-    }
-
-    private double Last
+        private set => this.first = value;
+    }
+
+    public double Last
     {
         get => this.last;
-        set => this.last = value;
-    }
-
-    private double Mean
+        private set => this.last = value;
+    }
+
+    public double Mean
     {
         get => this.mean;
-        set => this.mean = value;
-    }
-
-    private int Count
+        private set => this.mean = value;
+    }
+
+    public int Count
     {
         get => this.count;
-        set => this.count = value;
-    }
-
-    private int ValidCount
+        private set => this.count = value;
+    }
+
+    public int ValidCount
     {
         get => this.validCount;
-        set => this.validCount = value;
+        private set => this.validCount = value;
     }
 
     /// <summary>
@@ -130,4 +146,59 @@
     /// private setters.
     /// </summary>
     private int Capacity { get; }
+
+    /// <summary>
+    /// Population variance of the valid values, or zero when there are none. Rounding can push the
+    /// difference slightly below zero, which is reported as zero.
+    /// </summary>
+    public double Variance
+    {
+        get
+        {
+            double variance = this.ValidCount == 0
+                ? 0
+                : this.SumOfSquares / this.ValidCount - this.Mean * this.Mean;
+            return variance < 0 ? 0 : variance;
+        }
+    }
+
+    /// <summary>
+    /// Takes in one sample and returns whether its value went into the figures. A sample outside the
+    /// range is ignored; one inside it with a non-finite value raises Count but not ValidCount.
+    /// </summary>
+    public bool Add(long time, double value)
+    {
+        if (time < this.Start || time > this.End)
+        {
+            return false;
+        }
+
+        this.Count++;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+
+        if (!this.Initialized || time < this.FirstTime)
+        {
+            this.FirstTime = time;
+            this.First = value;
+        }
+
+        if (!this.Initialized || time >= this.LastTime)
+        {
+            this.LastTime = time;
+            this.Last = value;
+        }
+
+        this.Minimum = this.Initialized && this.Minimum <= value ? this.Minimum : value;
+        this.Maximum = this.Initialized && this.Maximum >= value ? this.Maximum : value;
+        this.Initialized = true;
+
+        this.ValidCount++;
+        this.Sum += value;
+        this.SumOfSquares += value * value;
+        this.Mean = this.Sum / this.ValidCount;
+        return true;
+    }
 }
